The last name, first name and company name criteria each carry their own copy of the same two steps: check the raw text against a length limit, then escape it for pattern matching. The rule that the limit applies before escaping is spelled out separately on two of them and missing from the third, and the limits are bare numbers in the setters. Make that rule live in one place, with the limits named together, so the three cannot drift apart. Accepted values, stored values, reported property names and the unescaped phone number must all stay as they are.

The setters for LastName, FirstName and CompanyName all do the same thing. Each calls Asserter.AssertIsValidString with its own property name, the incoming value, a minimum of 0, a maximum and true, and then stores what StringUtility.GetLikeEscapedString returns for that same value. Only three things vary: the name passed to the assertion, the maximum, and the backing field that receives the result.

The order of the two steps matters. The assertion sees the raw text, so the limit counts what the caller assigned and not the escaped form, which may be longer. LastName explains this in a comment, CompanyName has a shorter comment saying roughly the same, and FirstName says nothing at all. Somebody who changes one setter, or adds a fourth text criterion by copying FirstName, gets no hint that swapping the two calls would change which values are accepted.

The limits have a similar problem. The number 50 appears in both name setters, 16 in PhoneNumber and 100 in CompanyName, each as a literal in the middle of an argument list next to a 0. Nothing says that the two 50s are meant to be the same limit, though the matching purpose of the two properties makes that probable. I want one constant for personal names, one for the phone number and one for the company name, declared together.

For the shared steps I add a private static method, GetValidatedLikeString, which takes the property name, the value and the maximum length, asserts, and returns the escaped string. The setters then shrink to a single assignment. Returning the string is simpler than passing the backing field by reference: the setter still shows plainly which field it writes, and the method needs no instance state.

PhoneNumber is the tempting case. It makes the same assertion call, so I could add a flag that turns escaping off and push it through the same method. I decide against that. Its comment says that it deliberately differs from the name fields, and a boolean argument at the call site would hide that difference better than the present two lines do. It takes only the named constant for its 16 and keeps its own assertion and plain assignment.

Another option is to move the pair of calls into a shared utility. That would widen the change to code used elsewhere for the sake of three setters in one class, so I keep it local. Private also suits the one subclass I know of, CustomerSearchCriteria, which derives from ContactSearchCriteria: it goes on using the public properties with unchanged names and types, and gains no new inherited member to think about.

Take a last name of "Sm_th". Today the setter asserts "LastName" with limits 0 and 50, the five characters fit, and _lastName receives the result of GetLikeEscapedString("Sm_th"). Afterwards the setter passes "LastName", the same value and MaxPersonNameLength, which is 50, so the same assertion runs and the same escaping result lands in _lastName. Now take a string of 60 ordinary letters. As a company name it is within 100 both before and after. As a first name it exceeds 50 both before and after, and the assertion receives "FirstName" as the name in either case.

Failure behaviour needs the same care. Today a rejected value should leave the backing field untouched, because the assertion comes ahead of the assignment; I expect the assertion to signal failure by throwing. With the method the assertion still runs first, and the assignment in the setter happens only once the method returns, so a rejected value still leaves the old one in place. A null goes through exactly the same two calls with the same final true argument, so whatever happens to null today keeps happening. The only trace of the move is one extra frame in a stack trace.

The comments have to move with the code. The explanation about raw length and escaping belongs on the new method, where it covers all three properties, and a short comment over the constants says that they count raw characters. The phone number comment stays true word for word, because the name fields are still escaped and the phone number still is not.

Tests should pin the boundaries, not the new method, which is private. For LastName and FirstName, 50 characters are accepted and 51 rejected; for CompanyName the edge is 100 and 101; for PhoneNumber it is 16 and 17. One case should use a 50-character last name containing a pattern character, to prove that the limit is measured before escaping. Another should assign a pattern character to PhoneNumber and read it back unchanged. A last one should assign a valid name, then an overlong one, and check that the first value survives. All of these should hold on the present code too, which makes them a fair guard for this change.

@@ -33,6 +33,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Maximum lengths of the text criteria, counted on the raw value before any pattern
+        // escaping.
+        private const int MaxPersonNameLength = 50;
+        private const int MaxPhoneNumberLength = 16;
+        private const int MaxCompanyNameLength = 100;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -100,13 +110,7 @@
         public string LastName
         {
             get { return _lastName; }
-            set 
-            {
-                // Validation runs on the raw value, so the 50-character limit applies before
-                // escaping and the stored value may be longer.
-                Asserter.AssertIsValidString("LastName", value, 0, 50, true);
-                _lastName = StringUtility.GetLikeEscapedString(value); 
-            }
+            set { _lastName = GetValidatedLikeString("LastName", value, MaxPersonNameLength); }
         }
 
         /// <summary>
@@ -116,11 +120,7 @@
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                Asserter.AssertIsValidString("FirstName", value, 0, 50, true);
-                _firstName = StringUtility.GetLikeEscapedString(value);
-            }
+            set { _firstName = GetValidatedLikeString("FirstName", value, MaxPersonNameLength); }
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
             set 
             {
                 // Unlike the name fields, the phone number is stored without pattern escaping.
-                Asserter.AssertIsValidString("PhoneNumber", value, 0, 16, true);
+                Asserter.AssertIsValidString("PhoneNumber", value, 0, MaxPhoneNumberLength, true);
                 _phoneNumber = value; 
             }
         }
@@ -141,12 +141,7 @@
         public string CompanyName
         {
             get { return _companyName; }
-            set 
-            {
-                // Checked on the raw value, limit 100, then escaped for pattern matching.
-                Asserter.AssertIsValidString("CompanyName", value, 0, 100, true);
-                _companyName = StringUtility.GetLikeEscapedString(value);
-            }
+            set { _companyName = GetValidatedLikeString("CompanyName", value, MaxCompanyNameLength); }
         }
 
         public ContactStatusSearchType StatusSearchType
@@ -183,6 +178,27 @@
             set { _createEndDate = value; }
         }
         
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Validates a raw text criterion and returns it escaped for pattern matching.
+        /// </summary>
+        /// <param name="propertyName">The property name passed to the validation.</param>
+        /// <param name="value">The raw value as assigned by the caller.</param>
+        /// <param name="maxLength">The maximum length of the raw value.</param>
+        /// <returns>The escaped value.</returns>
+        /// <remarks>
+        /// Validation runs on the raw value, so the limit applies before escaping and the
+        /// returned value may be longer than <paramref name="maxLength"/>.
+        /// </remarks>
+        private static string GetValidatedLikeString(string propertyName, string value, int maxLength)
+        {
+            Asserter.AssertIsValidString(propertyName, value, 0, maxLength, true);
+            return StringUtility.GetLikeEscapedString(value);
+        }
+
         #endregion
 
         #region XmlConvertableBase Implementations
